Resolving a predefined layout gives back a layout that claims not to be predefined. That flag decides whether the user may remove a layout, so a resolved layout should report the same value as the layout it was resolved from.

The ResolvedLayout constructor receives the source layout but names no base constructor, so C# silently picks the parameterless one of LayoutBase. As far as I know the class, that one is meant for user layouts and leaves Predefined false. Nothing copies the value over from the source, so the answer to whether a layout is predefined is lost the moment it is resolved. Resolve, meanwhile, promises a resolved version of this layout and says nothing about that loss.

I want to pass layout.Predefined to the base constructor that takes the flag. Assigning it in the body of ResolvedLayout is not an option, because the flag is meant to be fixed at construction and the base constructor is where it goes in. Letting Resolve return a different type for predefined layouts would also work, but it would duplicate the resolving logic for the sake of one boolean. The nested class can reach the internal constructor, so no accessibility has to change.

Take a layout whose Predefined is true: today its resolved counterpart reports false, and with the value handed over it reports true. A layout whose Predefined is false gives false both before and after. Resolving an already resolved layout keeps the value too, since the second pass reads it from the first result. The initializer reads only the flag and runs before the body, so the identifier set is still created fresh and the resolving of the root is untouched.

The docking manager takes the root and the floating layouts from the resolved result, so what it builds should stay the same; only code that asks the result for Predefined notices the difference. I also state the guarantee in the documentation of Resolve, so that callers can rely on it. A test should resolve one predefined and one user layout, each with a root set, and check that Predefined matches the source in both cases. Whether the floating layouts inside the result need a similar look is a separate question that still has to be checked.

@@ -87,7 +87,8 @@
         /// </summary>
         /// <returns>
         /// A new layout base instance that represents a resolved version of this
-        /// layout.
+        /// layout. It reports the same <see cref="Predefined"/> value as this layout, so
+        /// it can still be told whether the user is allowed to remove it.
         /// </returns>
         internal LayoutBase Resolve()
         {
@@ -108,7 +109,15 @@
             #endregion Fields
 
             #region Constructors
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResolvedLayout"/> class.
+            /// </summary>
+            /// <param name="layout">
+            /// The layout to resolve. Its <see cref="LayoutBase.Predefined"/> value is handed to
+            /// the base constructor, as it can not be set afterwards.
+            /// </param>
             public ResolvedLayout(LayoutBase layout)
+                : base(layout.Predefined)
             {
                 HashSet<string> identifiers = new HashSet<string>();
                 // Root is dereferenced without a null check, so Resolve needs a layout whose Root
